ObjectCreatorJob accepts Guid.Empty as if it were a real id. A job, template or catalog id that was never filled in then looks set, so fallbacks that test for null are skipped and new objects can get a job reference that points to nothing. An empty id should count as "no default" wherever it is supplied, including object initializers. Real ids must come through unchanged.

The template and catalog ids are plain public `Guid?` fields, and the constructor that takes `defaultJobId` copies it straight into `DefaultJobId`. Nothing distinguishes `Guid.Empty` from a real id, so this class has two values that mean "not set": null and the all-zero Guid. Consumers test only for null. The import project picks its default template with `_job.SectionTemplateId ?? _job.NodeTemplateId`, and the object creator copies `DefaultJobId` directly into `INS_Job_FK`. An empty id passes both as if it were valid.

Take a job with `SectionTemplateId` set to `Guid.Empty` and `NodeTemplateId` set to a real id N. At present the section field holds `Guid.Empty`, which is not null, so the fallback yields `Guid.Empty` and N is never used. Once the setter turns the empty value into null, the same expression yields N. Likewise, passing `Guid.Empty` as `defaultJobId` currently leaves `DefaultJobId` at `Guid.Empty`, which would probably break the foreign key on save. With the new assignment it is null, and the instance simply has no job.

I could clean the values only in the constructors, but the six template and catalog ids are publicly writable, and the import side builds its job with an object initializer. Those assignments run after the constructor and would bypass such a check. Turning the six fields into properties with normalising setters covers every way of writing them, and constructor code that assigns them by name goes through the same setters. `DefaultJobId` is readonly, so its single assignment is the right place to normalise it, and it can stay a field. Fixing each consumer instead would spread the same comparison over several projects and leave the next consumer exposed.

Names, types and public write access stay as they are, so reads, assignments and object initializers still compile. A field and a property are not binary compatible, though, so the dependent projects have to be rebuilt together with this one. Passing one of these members by `ref`, or finding it through reflection as a field, would also stop working. I know of no caller that does either, but a search across the solution should confirm it. Callers that read an id with `?? Guid.Empty` get the same result as before, because null and the empty Guid both end up as `Guid.Empty` there.

Tests should pin down that each of the six ids reads back as null after `Guid.Empty` is assigned, both through a constructor and through an object initializer. They should also check that null stays null, that a non-empty Guid is returned unchanged, and that assigning `Guid.Empty` over a real id clears it. One more case should pass `Guid.Empty` as `defaultJobId` next to real template ids, and expect a null `DefaultJobId` while the template ids survive.

@@ -9,12 +9,20 @@
     /// </summary>
     public class ObjectCreatorJob {
         public readonly Guid? DefaultJobId;
-        public Guid? SectionTemplateId;
-        public Guid? SectionCatalogId;
-        public Guid? LateralTemplateId;
-        public Guid? LateralCatalogId;
-        public Guid? NodeTemplateId;
-        public Guid? NodeCatalogId;
+        private Guid? _sectionTemplateId;
+        private Guid? _sectionCatalogId;
+        private Guid? _lateralTemplateId;
+        private Guid? _lateralCatalogId;
+        private Guid? _nodeTemplateId;
+        private Guid? _nodeCatalogId;
+
+        // The setters also cover object initializers, which run after the constructor.
+        public Guid? SectionTemplateId { get { return _sectionTemplateId; } set { _sectionTemplateId = NullIfEmpty(value); } }
+        public Guid? SectionCatalogId { get { return _sectionCatalogId; } set { _sectionCatalogId = NullIfEmpty(value); } }
+        public Guid? LateralTemplateId { get { return _lateralTemplateId; } set { _lateralTemplateId = NullIfEmpty(value); } }
+        public Guid? LateralCatalogId { get { return _lateralCatalogId; } set { _lateralCatalogId = NullIfEmpty(value); } }
+        public Guid? NodeTemplateId { get { return _nodeTemplateId; } set { _nodeTemplateId = NullIfEmpty(value); } }
+        public Guid? NodeCatalogId { get { return _nodeCatalogId; } set { _nodeCatalogId = NullIfEmpty(value); } }
         public readonly string JobType;
 
         /// <summary>
@@ -36,7 +44,15 @@
         /// overload leaves it null.
         /// </summary>
         public ObjectCreatorJob(Guid? defaultJobId, Guid? defSectionTpl_REF, Guid? defSectionCat_REF, Guid? defLateralTpl_REF, Guid? defLateralCat_REF, Guid? defNodeTpl_REF, Guid? defNodeCat_REF) : this(defSectionTpl_REF, defSectionCat_REF, defLateralTpl_REF, defLateralCat_REF, defNodeTpl_REF, defNodeCat_REF) {
-            this.DefaultJobId = defaultJobId;
+            this.DefaultJobId = NullIfEmpty(defaultJobId);
+        }
+
+        /// <summary>
+        /// Guid.Empty means that no id was chosen, so it is held as null like any other
+        /// missing default.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id) {
+            return id == Guid.Empty ? null : id;
         }
 
         /// <summary>
